The event-cap test only feeds 300 cleaner progress reports into an analysis. A real scan of a large profile reports once per examined item, so nothing shows that the event list stays bounded for big scans. The test should also prove it keeps its structural events and the right element count.

Progress reporting during the cleaner scan is the busiest path of an analysis: the fake cleaner calls progress.Report once per item, and the coordinator turns those reports into activity events. Today the cap test builds its own inline cleaner that reports 300 times and then checks for exactly 160 events: 4 Started, 4 Completed, the last operation "Préparation du bilan confirmé", and strictly increasing sequence numbers. 300 is less than twice the cap. A coordinator that kept every count event and trimmed only once at the end, or that re-sorted the whole list on each report, would pass at 300. At tens of thousands of reports it would hold memory or time proportional to the scan size.

I want the same guarantees pinned at a volume that resembles a large scan. I prefer turning the fact into a theory over copying it, so both sizes share one set of assertions. With InlineData(300) the test checks everything it checks now. With InlineData(20_000) the coordinator must still return 160 events with 4 Started and 4 Completed, the final operation in last place, and ordered sequences. To keep the loop out of the test body, I move the flooding cleaner into a small helper next to Scan. The helper reports once per item with the same "Temporaires utilisateur" label and returns Scan(reports).

The run also needs to stay correct, not just bounded. So I capture the whole result and assert that the CLEANER module (index 1) reports Elements equal to the number of items. This follows the first test, where the default Scan(7) yields 7 for CLEANER. For 20,000 reports that means Elements is 20,000 even though almost all count events were dropped, so trimming events must not touch the module count.

No existing check is loosened: the 300 case keeps every assertion it has today. The comment that described the 300-report cleaner moves to the theory and now says that any report volume above the cap must end at 160 events. Theory and InlineData come from the same xUnit package as Fact, so no import is needed.

@@ -72,6 +72,16 @@
     /// </summary>
     private static CleanerScan Scan(int examined) => new(Guid.NewGuid(), DateTimeOffset.UtcNow, [],
         [new CleanerCategoryResult(CleanerCategory.UserTemp, "Temp", "loc", "Faible", "ok", examined, 0, 0, null, 0, 0, "")], true, 0, 0, 0, "");
+
+    /// <summary>
+    /// A cleaner that reports one progress step per examined item before returning a scan of that
+    /// size, so the coordinator receives as many progress reports as the scan has items.
+    /// </summary>
+    private static Cleaner Flooding(int reports) => new((progress, _) =>
+    {
+        for (var i = 1; i <= reports; i++) progress.Report(new CleanerProgress(i, 0, "Temporaires utilisateur"));
+        return Scan(reports);
+    });
 
     private static readonly HardwareInfo FullHardware = new(4, [new HardwareDisk(@"C:\", "Disque", "NVMe", "SSD")], "Redémarrage requis : non", "");
 
@@ -159,20 +169,20 @@
         Assert.Equal(4, (await coordinator.AnalyzeAsync(null, CancellationToken.None)).Modules.Count);
     }
 
-    [Fact]
-    public async Task Event_list_is_capped_by_dropping_count_events_first()
-    {
-        var cleaner = new Cleaner((progress, _) =>
-        {
-            // 300 progress reports would exceed the cap; the test checks that the list is cut to
-            // 160 events while all Started and Completed events and the final operation survive,
-            // still in increasing sequence order.
-            for (var i = 1; i <= 300; i++) progress.Report(new CleanerProgress(i, 0, "Temporaires utilisateur"));
-            return Scan(300);
-        });
-        var events = (await Coordinator(cleaner: cleaner).AnalyzeAsync(null, CancellationToken.None)).Events;
+    [Theory]
+    [InlineData(300)]
+    [InlineData(20_000)]
+    public async Task Event_list_is_capped_by_dropping_count_events_first(int reports)
+    {
+        // Any number of progress reports above the cap, from a few hundred to a large scan, must
+        // leave the list cut to 160 events while all Started and Completed events and the final
+        // operation survive, still in increasing sequence order.
+        var result = await Coordinator(cleaner: Flooding(reports)).AnalyzeAsync(null, CancellationToken.None);
+        var events = result.Events;
 
         Assert.Equal(160, events.Count);
+        // Dropping count events must not lose the number of elements the cleaner examined.
+        Assert.Equal(reports, result.Modules[1].Elements);
         Assert.Equal(4, events.Count(x => x.Kind == ActivityKind.Started));
         Assert.Equal(4, events.Count(x => x.Kind == ActivityKind.Completed));
         Assert.True(events.Zip(events.Skip(1)).All(x => x.First.Sequence < x.Second.Sequence));
